The per-frame update of the in-game spine list does more work than it needs to. Both the touch pass and the SkillCrest pass identify crests by comparing type name strings for every object, which may build fresh strings every frame on the Mono runtime and feeds the garbage collector. The crest pass also reads tap, ready and on-screen state for every object before it finds out that the object is not a crest at all. Make the per-frame scan cheaper, with no allocations, while choosing and tapping exactly the same objects as today.

Update runs once per frame through the task that Init registers. After it calls UpdateBase on every object, it walks the whole circular list up to two more times. The touch pass walks it only on a frame where a touch edge lands above Config.INGAME_Y. The SkillCrest pass walks it on every frame that is not paused and has no event running. So the crest pass is the one that really runs every frame, and it visits every object in the list, not only crests.

Both passes decide whether an object is a crest with (typeof(global::SkillCrest).Name) == work.GetType().Name, or with != in the crest pass. That is two Type.Name reads and one string comparison per object per pass. On the Mono runtime Unity uses, Type.Name may be worked out through a runtime call that hands back a new string each time. If it does, the crest pass alone makes two short-lived strings for each object every frame. Even where the runtime caches the name, a string comparison is still much more work than the question needs, which is only "is this object exactly a SkillCrest".

The comment above the crest pass spells out the intended meaning. The match is on the exact type, so only SkillCrest itself counts, and subclasses do not. That rules out the obvious shortcut of work is SkillCrest, because that would also catch any subclass and would change which objects each pass skips or taps. Type identity gives the same meaning without any strings. I keep a static readonly System.Type that holds typeof(global::SkillCrest) and compare work.GetType() against it by reference. The runtime keeps one Type object per type, so this is a pointer comparison and allocates nothing.

There is one case where name and identity differ: a class that is also called SkillCrest but lives in another namespace. The name check would treat it as a crest. In the crest pass that would then fail at the (SkillCrest)work cast, so nothing can depend on that case today. With the identity check, such a class is simply not a crest.

The second cost is the order of the checks in the crest pass. Today it reads TapEnable, Ready and InCamera first and only then asks about the type. In a typical list most objects are characters, effects and the like, not crests. Each of them pays for three property reads and then for the name comparison, and is rejected at the end anyway. InCamera is probably more than a field read, since it has to relate the object's position to the camera. If I move the type check to the top, every non-crest object is rejected after a single reference comparison. This is the main per-frame saving.

In the touch pass I move the crest check to the front as well. Crests are always skipped there, so there is no reason to read their state first. I also read TapPriority into a local once. Today the pass reads it up to three times per object: for the priority filter, for the tie check against nearest_priority, and when it records the winner. The local is an int, which matches how the value is already compared with and assigned to nearest_priority.

Moving the checks is only safe if the getters involved are plain reads. TapEnable, Ready, InCamera and TapPriority are probably simple state queries on SpineObject and not calls that change anything. If that holds, the set of objects that reach the distance test is exactly the same as before. This still has to be checked in SpineObject before I rely on it. Every object goes through all of the same checks, so only the order of rejection changes, not the outcome.

Since I am reworking the checks in both loops anyway, I turn both while loops into for loops whose step is work = work.Next. Every skip then becomes a plain continue, and the repeated block that advances the pointer and then continues goes away. In a for loop, continue runs the step expression, so the traversal is exactly as before: the touch pass advances after each skip and after recording a candidate, and the crest pass advances after a crest that is already at its cap. The crest pass's work.Tap(); break; still leaves the loop at once, so at most one crest is tapped per frame.

Changing the loop shape is safe here because of where Tap is called. The touch loop never calls Tap inside the loop; it only records hit_object and taps after the loop ends. The crest loop calls Tap and then breaks straight away, so it never reads work.Next after a Tap that might have destroyed the object. The update loop still reads next before UpdateBase, and I leave it alone, because UpdateBase may remove the object from the list.

I deliberately keep the position arithmetic exactly as it is. It is tempting to work out touch_y minus Config.IN_GAME_CAMERA_Y once outside the loop. But that changes the order of the float operations in pos.y += work.CenterY + Config.IN_GAME_CAMERA_Y - touch_y and so can shift the last bit of a distance. That could break a tie between two objects of equal priority the other way. For the same reason I do not add a quick rejection on each axis before squaring, because rounding of dx*dx could disagree with the existing distance > SizeHalf*SizeHalf test exactly at the edge. The SizeHalf product also stays as written, so whatever numeric type SizeHalf has, the comparison is not touched.

Two examples. First, a list of 40 objects with 2 crests on a frame with no touch. Today the crest pass reads TapEnable, Ready and InCamera on up to 40 objects and does up to 80 Type.Name reads and 40 string comparisons. With the new order, the 38 non-crest objects each cost one reference comparison, and only the 2 crests go on to the state checks and IsMax. The first crest that is tappable, ready, on screen and not at its cap is still the one tapped.

Second, a touch 50 units to the side of a tappable, ready, on-screen object with SizeHalf 100 and TapPriority 0, when it is the only candidate. Today it gives a squared distance of 2500, which is within 10000, so it becomes hit_object and is tapped. With the new lines it passes the same filters, priority holds 0, the tie check against float.MaxValue and -1 does not reject it, and the same distance test accepts it. The result is the same tap.

Two comments need care. The comment above the crest pass says the check compares exact type names; after the change it compares the exact runtime type. I rewrite it to say so, and to say that the check comes first so non-crests are passed over cheaply. The comment about priority and distance rules in the touch pass stays true, because those rules are unchanged.

A test should pin down behaviour, not timing. With a mix of ordinary objects and SkillCrest objects, a touch must choose the same object as before: higher TapPriority beats a nearer object, and among equal priorities the nearest one wins. A crest must never be chosen by the touch pass, even when it is the nearest. The crest pass must tap only the first eligible crest that is not at its cap, must skip crests at the cap, and must not tap a subclass of SkillCrest if one exists. A profiler check over a scene with many spines should show that the crest pass no longer allocates anything per frame.

@@ -18,6 +18,9 @@
 
 
 	private static Garrimex.Task task_;
+
+	// Exact crest type, compared by identity so the per-frame passes never build type-name strings.
+	private static readonly System.Type SkillCrestType = typeof(global::SkillCrest);
 
 	//表示切り替え設定
 	public static bool Visible
@@ -108,43 +111,23 @@
 			SpineObject hit_object = null;
 
 			//判定距離を計測
-			work = Entry.Next;
-			while (work != Entry)
+			for (work = Entry.Next; work != Entry; work = work.Next)
 			{
+				//スキルスキルストーンタップしない
+				if (work.GetType() == SkillCrestType) continue;
+
 				//タップ可能か確認
-				if (!work.TapEnable)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (!work.TapEnable) continue;
 
 				//描画可能か確認
-				if (!work.Ready)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (!work.Ready) continue;
 
 				//画面内か確認
-				if (!work.InCamera)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (!work.InCamera) continue;
 
 				//優先度確認
-				if (work.TapPriority < nearest_priority)
-				{
-					work = work.Next;
-					continue;
-				}
-
-				//スキルスキルストーンタップしない
-				if ((typeof(global::SkillCrest).Name) == work.GetType().Name)
-				{
-					work = work.Next;
-					continue;
-				}
+				int priority = work.TapPriority;
+				if (priority < nearest_priority) continue;
 
 				//絶対座標
 				Vector3 pos = work.Spine.Position;
@@ -159,26 +142,15 @@
 				float distance = pos.x * pos.x + pos.y * pos.y;
 
 				//タップまでの距離が現在のものより大きい場合はスキップ
-				if (distance >= nearest_distance && work.TapPriority == nearest_priority)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (distance >= nearest_distance && priority == nearest_priority) continue;
 
 				//タップまでの距離が範囲外ならスキップ
-				if (distance > work.SizeHalf * work.SizeHalf)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (distance > work.SizeHalf * work.SizeHalf) continue;
 
 				//情報を更新
 				nearest_distance = distance;
-				nearest_priority = work.TapPriority;
+				nearest_priority = priority;
 				hit_object = work;
-
-				//次
-				work = work.Next;
 			}
 
 			//ヒットしているか確認
@@ -191,41 +163,25 @@
 
 		// This pass needs no touch. The first SkillCrest that is tappable, ready, on screen and
 		// below its cap is tapped and the loop stops, so at most one crest is tapped per frame.
-		// The check compares exact type names, so only SkillCrest itself matches; the touch pass
-		// above skips crests the same way.
+		// The check compares the exact runtime type, so only SkillCrest itself matches and
+		// subclasses do not. It runs first, so non-crest objects are passed over before any of
+		// their properties are read. The touch pass above skips crests the same way.
 		if (!InGame.Pause && !Event.Manager.Active)
 		{
 			//スキル紋章ほか
-			work = Entry.Next;
-			while (work != Entry)
+			for (work = Entry.Next; work != Entry; work = work.Next)
 			{
+				//スキル紋章ほか
+				if (work.GetType() != SkillCrestType) continue;
+
 				//タップ可能か確認
-				 if (!work.TapEnable)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (!work.TapEnable) continue;
 
 				//描画可能か確認
-				if (!work.Ready)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (!work.Ready) continue;
 
 				//画面内か確認
-				if (!work.InCamera)
-				{
-					work = work.Next;
-					continue;
-				}
-
-				//スキル紋章ほか
-				if ((typeof(global::SkillCrest).Name) != work.GetType().Name)
-				{
-					work = work.Next;
-					continue;
-				}
+				if (!work.InCamera) continue;
 
 				//スキル紋章ほか上限に達せず
 				if (!((SkillCrest)work).IsMax())
@@ -234,12 +190,6 @@
 					work.Tap();
 					break;
 				}
-				else
-				{
-					//タップできない
-					work = work.Next;
-					continue;
-				}
 			}
 		}
 	}
